The plain-words alert descriptions talk about a threshold only in general terms. A trader who sets 5 on a percent-move alert still reads "at least the threshold's percent", and one who sets 365 on a new-high alert still reads about "the last N days". They have to work out for themselves what their own setting means.

It should be possible to ask AlertGuide.Explain for an alert's description at a given threshold and get that number in the sentence, worded naturally. Without a usable threshold the text must stay exactly as it is, and existing one-argument calls must be unaffected.

Explain takes only an alert name. It resolves the name to a concept, walks the ordered table, and on the first match returns l.Say(m). Say is a Func<Match, string>, so the only thing that can shape the sentence is what the regex captured. A number the trader has chosen has no way in, and the table works around that by speaking about thresholds in the abstract.

The abstraction takes two forms. In the line for percent moves on the day, the sentence says "at least the threshold's percent from yesterday's close", where the phrase "the threshold's" stands exactly where a number would go. In the new high and low line and the running up and down line, the threshold is explained instead: the first says what happens by default and what N days means, with 365 as the example, and the second says that 1 shows the most and 10 the fewest. Dropping a number into those two does not give good English; they need a sentence of their own once the value is known.

That split decides the design. For the first form I replace the phrase "the threshold's" with the formatted number after Say has built the sentence. For the second form a Line can carry an optional second function, SayAt, which receives the match and the number as text. A small Tell method on Line picks between them, so Explain keeps its single scan and its first-match rule, and the table remains the only place where wording lives.

The obvious alternative is to change Say itself to take a threshold everywhere. That touches every entry written with a lambda, including the many that have nothing to do with a threshold, and each lambda then has to decide what to do when there is none. Another is to wrap Explain from outside and patch its result, but the two sentences that change shape would then need their concept recognised a second time, away from the table. The optional function keeps both problems out, at the price of one convention: a sentence that wants the number filled in has to use the exact phrase "the threshold's". I put that in a constant with a comment so whoever writes the next entry knows it.

For the public side I add a second Explain that takes a double? as well, and the existing one calls it with null. The setup page uses the one-argument form for a tooltip, and the Everything view falls back to other words with ?? when it gets null, so both the signature and the null result have to hold. With a null threshold Tell returns Say(m) directly, which is what happens today, so those callers get the same text. They also do not gain the number on their own; a view has to pass the alert's threshold, and wiring that up is a separate step.

With the captured word "high", the present sentence is "Trades at a new high: of the day by default, or of the last N days with a threshold (365 is a 52-week high)." whatever the trader has set. At 365 the new function gives "Trades at a new high of the last 365 days, a 52-week high." At 30 it gives "Trades at a new high of the last 30 days." The 52-week remark only appears at 365, because that is the one value the general sentence ties it to. A threshold of 1 reads "of the last day" rather than "1 days".

For the concept "% up for the day" the present result is "Is up at least the threshold's percent from yesterday's close." At 5 it becomes "Is up at least 5 percent from yesterday's close.", purely through the replacement and with no change to that entry. The running line at 3 becomes "A steady run up over the last minutes; at a threshold of 3, where 1 shows the most and 10 the fewest." I keep the scale there because a bare 3 tells a new trader nothing.

What counts as a usable threshold needs care. Comparing the nullable value with threshold > 0 is false for null, zero, negative numbers and NaN, so all of them fall back to the general sentence. That suits zero in particular: "at least 0 percent" says nothing, and for new highs "the last 0 days" would be wrong, while the general text already covers the default case. I do not check an upper bound, since what a sensible maximum is depends on the alert.

The number is formatted with the invariant culture, because the sentences are English whatever the user's locale is and a decimal comma inside them would look odd. The format "#,0.####" groups thousands, so 5000 reads as 5,000, and it drops trailing zeros, so 2.50 reads as 2.5. Four decimals should be plenty for a setting typed by hand; anything smaller than 0.00005 would round to 0, which I accept. The day wording compares against the formatted text, so 365.0 still matches "365".

A test should pin the one-argument results against the two-argument call with null, 0, -1 and NaN, all giving identical text. It should then cover new high at 1, 30 and 365, the percent line at 5 and 2.5, and the running line at 3. A concept whose sentence never mentions a threshold should read the same with and without a number, and a name that no pattern covers should still return null when a threshold is given. It is also worth looping over known alert names with a threshold and asserting that "the threshold's" never survives in the output.

@@ -5,9 +5,11 @@
  * sentence, built from its captured groups and often from Way, which reduces a direction word to
  * "up" or "down". Goals and Lines are static readonly arrays built once, in declaration order,
  * when the type initializes. Order matters in both: Goal and GoalOf take the first goal that fits,
- * and Explain takes the first line that matches.
+ * and Explain takes the first line that matches. Given a threshold, Explain writes the number into
+ * the sentences that speak of one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -144,6 +146,24 @@
             /// "bid" or a number of days.
             /// </summary>
             public Func<Match, string> Say;
+            /// <summary>
+            /// The sentence once the threshold is known, given as text. Null for most lines: their
+            /// sentence either has no threshold in it or only needs ThresholdWords swapped.
+            /// </summary>
+            public Func<Match, string, string> SayAt;
+
+            /// <summary>
+            /// The words a Say sentence uses where the trader's number belongs, as in "at least the
+            /// threshold's percent". Tell looks for exactly this text.
+            /// </summary>
+            private const string ThresholdWords = "the threshold's";
+
+            /// <summary>The sentence for a match; a null threshold gives the general one.</summary>
+            public string Tell(Match m, string at)
+            {
+                if (at == null) return Say(m);
+                return SayAt != null ? SayAt(m, at) : Say(m).Replace(ThresholdWords, at);
+            }
         }
 
         /// <summary>
@@ -167,6 +187,18 @@
         /// </summary>
         private static Line L(string pattern, string say)
             => L(pattern, _ => say);
+
+        /// <summary>
+        /// Overload for lines that need a differently built sentence, not just a number filled in,
+        /// once the threshold is known.
+        /// </summary>
+        private static Line L(string pattern, Func<Match, string> say,
+                              Func<Match, string, string> sayAt)
+        {
+            Line line = L(pattern, say);
+            line.SayAt = sayAt;
+            return line;
+        }
 
         /// <summary>
         /// "breakout" → up, "breakdown" → down — or whatever direction a
@@ -184,7 +216,20 @@
         /// covers it.
         /// </summary>
         public static string Explain(string name)
-        {
+            => Explain(name, null);
+
+        /// <summary>
+        /// The same sentence with the trader's own threshold written into it,
+        /// where the alert's sentence speaks of one. Without a threshold above
+        /// zero it is the general sentence.
+        /// </summary>
+        public static string Explain(string name, double? threshold)
+        {
+            // Null, zero, negative and NaN all fail the comparison and leave the general wording.
+            // The sentences are English, so the number is written the same in every culture.
+            string at = threshold > 0
+                ? threshold.Value.ToString("#,0.####", CultureInfo.InvariantCulture)
+                : null;
             // A null name becomes "" before the lookup. All matching below runs on the concept
             // this returns, so two names sharing a concept get the same sentence.
             string concept = AlertCatalog.ConceptOf(name ?? "");
@@ -199,7 +244,7 @@
                 // Stops at the first success. For example, for "Crossed above 200 day moving
                 // average", group 1 is "above" and group 2 is "200", giving "Price crosses above
                 // its 200-day moving average."
-                if (m.Success) return l.Say(m);
+                if (m.Success) return l.Tell(m, at);
             }
             // Reached when no line matches. For example, an empty concept gives null because every
             // pattern needs literal text. Callers must treat null as "no description" rather than
@@ -228,7 +273,12 @@
                 m => "Trades at a new " + m.Groups[1].Value.ToLowerInvariant() +
                      ": of the day by default, or of the last N days with a " +
                      "threshold (365 is a 52-week " +
-                     m.Groups[1].Value.ToLowerInvariant() + ")."),
+                     m.Groups[1].Value.ToLowerInvariant() + ").",
+                (m, at) => "Trades at a new " + m.Groups[1].Value.ToLowerInvariant() +
+                     " of the last " + (at == "1" ? "day" : at + " days") +
+                     (at == "365"
+                         ? ", a 52-week " + m.Groups[1].Value.ToLowerInvariant()
+                         : "") + "."),
             L(@"^(pre|post)-market (highs|lows)",
                 m => "A new " + m.Groups[2].Value.ToLowerInvariant()
                                 .TrimEnd('s') + " " +
@@ -252,7 +302,10 @@
             L(@"^running (up|down)",
                 m => "A steady run " + m.Groups[1].Value.ToLowerInvariant() +
                      " over the last minutes; a threshold of 1 shows the " +
-                     "most, 10 the fewest."),
+                     "most, 10 the fewest.",
+                (m, at) => "A steady run " + m.Groups[1].Value.ToLowerInvariant() +
+                     " over the last minutes; at a threshold of " + at +
+                     ", where 1 shows the most and 10 the fewest."),
             L(@"^% (up|down) for the day",
                 m => "Is " + m.Groups[1].Value.ToLowerInvariant() +
                      " at least the threshold's percent from yesterday's close."),
